DigitalOutputControl collects its outputs across runs, so running the same action twice offers an output twice and can still offer one the device no longer lets us switch. When nothing can be switched, or when reading DigitalOutputAction fails, the user gets a dialog with no outputs, and OK does nothing.

Each run should offer only what the device reports at that moment. If no output can be switched, tell the user so and end the action without the dialog, leaving the status as after Cancel. If reading DigitalOutputAction fails, end the action without the dialog or that message.

The action prepares its dialog from two fields, m_DigitalOutputProperties and m_DigitalBitCrumbs. Both are readonly lists created together with the object. ActiveDigitalOutputs adds the property to the first list when its value is "2", and ShowDialog adds a DigitalOutputInstance to the second list when the first one is not empty. Neither ShowDialog nor ActiveDigitalOutputs clears a list before filling it, so the lists describe every run so far instead of the current one.

Take an action object that is executed twice while DigitalOutputAction reads "2" both times. After the first run each list holds one entry. In the second run each list grows to two, so ChangingDigitalOutputs receives two instances for the one status element. If its DigitalOutputCollection mirrors that list, as it probably does, step becomes 50 and two values are written, although the device has one output to set. With a list created per run, the second dialog receives one instance, and step is 100 again.

The second example is worse. Suppose the first run reads "2" and the second run reads "1". ActiveDigitalOutputs adds nothing in the second run, but m_DigitalOutputProperties still has a count of 1 from before. ShowDialog therefore goes into the status branch and offers an output that the device has just reported as not switchable. The new code keeps the answer in a local bool that starts as false, so the value "1" gives an empty list and no dialog. Whether action objects are really reused depends on the code that creates them, which still has to be checked. The class should not rely on it either way.

The other weakness is that ActiveDigitalOutputs is void. An inactive property, a value other than "2" and a failed read all end with nothing added, and the existing comment says as much for the first and the last case. On a first run, ShowDialog then builds the dialog from an empty list in all three cases. The user sees a dialog without outputs and cannot tell whether the device is configured differently or did not answer.

Clearing both lists at the top of ShowDialog would cure the accumulation, but it would leave these cases mixed together. The state has no use between runs, so I prefer to remove the fields and pass results through return values. TryReadSwitchable returns false only for a failed read and reports the device's answer in its out parameter. TryReadDigitalOutputs passes that failure on and otherwise hands back the list for this run. ShowDialog is then left with deciding what the user sees.

An inactive property counts as a successful answer of "not switchable", not as an error, because nothing went wrong in the communication. It therefore leads to the same message as a value other than "2". The parsing itself does not change: the value still goes into the shadow copy, and the property object stays untouched. The comparison with "2" also stays as it is, since that condition decides which devices are offered the output.

For a failed read of DigitalOutputAction, ShowDialog returns false without showing anything itself. ReceiveFromDevice probably records the failure in the action's status already, so I neither reset Status there nor add a message. A reset could wipe out the very error the user needs to see. Showing the "no output" text would be wrong too, because the device has not told us that.

When the read succeeds but the list is empty, the user gets a MessageBox with an information icon, and then Status is reset. The comment at the dialog says that Cancel resets Status rather than marking the action cancelled. Ending without a write because nothing can be switched is the same kind of outcome, so it should leave the same status. MessageBox comes from System.Windows.Forms, which the file already imports for DialogResult.

The message needs a caption, and the constructor already receives actionText, which is probably the label the user clicked. I keep a copy in a private field, because I do not want to assume how the base class exposes it. The constructor signature does not change, so existing callers compile as before. The message text is a constant in English. If the product translates its dialogs, this text should move to the resources later.

Two comments need attention as well. The one above step says that with no outputs the quotient is infinite but the loop never runs. ShowDialog now turns such a run away before step is computed, so the comment has to say that instead. The header should state that the device is read afresh on every run and that the dialog is skipped when there is nothing to switch. Its description of how Execute sends the values remains correct.

A test with a simulated device should pin down four things. Two runs that both read "2" must each pass exactly one instance to the dialog. A run that reads "2" followed by one that reads "1" must end the second time without the dialog and without a write. An inactive property must give the message and a reset status. A failed read of DigitalOutputAction must give neither the dialog nor the message, and it must leave the status as the read left it. The modal windows make this awkward to automate, so the last two cases may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set the PAC2200 digital outputs in one dialog and then writes each value.
- * ShowDialog reads the DigitalOutputAction property; only when its value is 2 does it read the
- * output status compound, swap its bytes and wrap it for the dialog. Execute then sends each
- * output's UValue to one fixed address without waiting for a reply.
+ * Every run reads the device afresh: only when the DigitalOutputAction property is 2 is the
+ * output status compound read, byte-swapped and wrapped for the dialog. Without a switchable
+ * output the user gets a message instead of the dialog. Execute then sends each output's UValue
+ * to one fixed address without waiting for a reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,14 @@
 	public class DigitalOutputControl : PAC2200DeviceAction
 	{
 		private ChangingDigitalOutputs digitalOutputsDialog;
-		private readonly List<IDeviceProperty> m_DigitalOutputProperties = new List<IDeviceProperty>();
-		private readonly List<DigitalOutputInstance> m_DigitalBitCrumbs = new List<DigitalOutputInstance>(); 
+		private const string NoSwitchableOutputText = "The device currently has no digital output that can be switched by this action.";
+		private readonly string m_DialogCaption;
 
 		public DigitalOutputControl(Device device, string actionText)
-			: base(device, actionText) { }
+			: base(device, actionText)
+		{
+			this.m_DialogCaption = actionText;
+		}
 
 		/// <summary>
 		/// Important: All output are setting together (with one common dlg) and sent!!
@@ -34,8 +38,8 @@
 				return;
 			}
 
-			// Progress is shared evenly, so four outputs give 25 each. With no outputs the
-			// quotient is infinite, but the loop never runs.
+			// Progress is shared evenly, so four outputs give 25 each. ShowDialog has already
+			// turned away a run without outputs.
 			var step = (100d / digitalOutputsDialog.DigitalOutputCollection.Count);
 			foreach (var output in this.digitalOutputsDialog.DigitalOutputCollection)
 			{
@@ -44,32 +48,41 @@
 			}
 		}
 
-		private void ActiveDigitalOutputs()
+		private bool TryReadSwitchable(out bool switchable)
 		{
+			switchable = false;
 			var property = this.Device.ParameterSetProperties.Get<IDeviceProperty>("DigitalOutputAction");
 
-			// An inactive property or a failed read leaves the list empty. The value is parsed on
-			// a shadow copy, so the property itself is untouched.
+			// An inactive property means "not switchable"; only a failed read returns false. The
+			// value is parsed on a shadow copy, so the property itself is untouched.
 			if (property.Active)
 			{
 				ushort[] value;
 				if (!this.ReceiveFromDevice(property, out value))
 				{
-					return;
+					return false;
 				}
 
 				var tmp = property.GetShadow<IDeviceProperty>();
 				tmp.TransportValue = value;
-				if (tmp.Value.ToString() == "2")
-					this.m_DigitalOutputProperties.Add(property);
+				switchable = tmp.Value.ToString() == "2";
 			}
+
+			return true;
 		}
 
-		private bool ShowDialog()
+		// Returns false when a read fails. An empty list means that no output can be switched.
+		private bool TryReadDigitalOutputs(out List<DigitalOutputInstance> outputs)
 		{
-			this.ActiveDigitalOutputs();
+			outputs = new List<DigitalOutputInstance>();
 
-			if (this.m_DigitalOutputProperties.Count > 0)
+			bool switchable;
+			if (!this.TryReadSwitchable(out switchable))
+			{
+				return false;
+			}
+
+			if (switchable)
 			{
 				ICompoundElement outputStatusChannel = this.Device.ParameterSetChannels.Get<ICompoundElement>(@"Output_Status/BinaryOutput0_");
 				ICompound subcomp = outputStatusChannel.Compound;
@@ -83,10 +96,28 @@
 				// The words are read as an Int32 and stored back byte-swapped before the instance
 				// is built.
 				outputStatusChannel.Compound.TransportValue = TransportValueConverter.Int32ToTransportValue_BytesSwaped(byteValue);
-				this.m_DigitalBitCrumbs.Add(new DigitalOutputInstance(outputStatusChannel));
+				outputs.Add(new DigitalOutputInstance(outputStatusChannel));
 			}
 
-			this.digitalOutputsDialog = new ChangingDigitalOutputs(this.m_DigitalBitCrumbs);
+			return true;
+		}
+
+		private bool ShowDialog()
+		{
+			List<DigitalOutputInstance> outputs;
+			if (!this.TryReadDigitalOutputs(out outputs))
+			{
+				return false;
+			}
+
+			if (outputs.Count == 0)
+			{
+				MessageBox.Show(NoSwitchableOutputText, this.m_DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.Status.Reset();
+				return false;
+			}
+
+			this.digitalOutputsDialog = new ChangingDigitalOutputs(outputs);
 
 			// Cancel resets Status rather than marking the action cancelled.
 			if (this.digitalOutputsDialog.ShowDialog() != DialogResult.OK)
